Dependency repeats the same index loop, fetch and cast to IControl in every operation that covers all of its children: validation with messages, the plain validity check, JSON export and clearing. What each operation really does is buried in that plumbing, and a change to how children are reached has to be made four times in step. Please have the walk over the children described once, so that each operation states only its own rule. Results, visiting order, early stopping, exported keys and exceptions must all stay exactly as they are today.

Four methods in this control answer different questions about the same set of objects, and each of them opens with the same mechanics. ValidateWithErrorMessages, IsValid, AsJson and Clear all count from zero to ChildCount, call GetChildAt(i), and turn the view into an IControl before doing anything useful. The index is never used for anything except fetching the child, so it carries no meaning of its own in any of them.

The cost is mostly in reading. The interesting differences between the four are small: one visits everybody and remembers a failure, one stops at the first failure, one exports only tagged children, one clears each child in turn. Today I have to look past an identical loop header and cast to find those rules. It is also a maintenance cost, since the statement that children are controls and are visited by position is made in four places that have to agree.

I want that statement made once. A private method, ChildControls, returns an IEnumerable of IControl and yields GetChildAt(i).As<IControl>() for each index below ChildCount. The four methods then use foreach over it. I keep it private because it serves only this class, and nothing outside needs a new way to reach into the container.

It matters that this is an iterator and not a list filled up front. IsValid returns false at the first invalid child, and at present it neither fetches nor casts the children after that one. A list would fetch and cast all of them before the first check, so a later child that cannot be treated as a control could fail a call that returns false today. With yield return, each child is fetched only when the foreach asks for it, which matches the present loops.

The same laziness keeps the bound honest. The existing loops read ChildCount again before each pass, so a child view added or removed while the loop runs affects where it ends. The iterator has the very same for statement, and it resumes only between children, so the count is reread at the same moments. I do not expect children to change the container during these calls, but I would rather not alter that by accident.

For the validation with messages, take three children whose results are VALID, INVALID and VALID. The present conditional assignment leaves valid as VALID after the first, sets it to INVALID after the second, and assigns valid to itself after the third. Written as an if, the assignment happens only for the second child and the method still returns INVALID. All three children are asked, so each has the chance to show its own messages, as the comment above the loop promises.

I replace the conditional expression there because its false branch only assigns the variable to itself, which is an awkward way to say that nothing happens. I still assign the result the child returned, not the constant it was compared with. That way the method hands back exactly the value it hands back now, whatever kind of type ValidationResult is, and I do not have to check its definition to be sure of it.

With the same three children, IsValid would get true from the first and false from the second, and return false without touching the third. Under the new lines the foreach takes the first child, takes the second, and leaves through the same return, at which point the enumerator is disposed and the third child is never fetched. I do not fold the two validation methods into one, because stopping early and visiting everyone is a deliberate difference that the comments spell out.

For the export, suppose the children carry the tags "street", none, and "city". Today the dictionary receives "street" and then "city", and the untagged child is skipped by the null check. The loop body is untouched apart from where child comes from, so the same two keys go in, in the same order. Two children sharing a tag still make Dictionary.Add throw, which I leave alone since it belongs to the stored shape of the data and not to this cleanup.

Callers elsewhere rely on two of these methods: the address control puts the result of AsJson on a Dependency into its own dictionary, and InputControl calls Clear on a child it casts to Dependency. Both signatures stay as they are. Clear still calls base.Clear first and then clears the children in position order, so the sequence a caller sets off is unchanged. The only extra cost is one small enumerator object per call, which is negligible next to work on views.

Another option is a helper that takes a delegate and applies it to every child. It would suit Clear, but IsValid would need a way to signal an early stop, and the other two would have to capture locals. Query operators could shorten IsValid, at the price of another import and a second style beside the plain loops. An enumeration with foreach fits all four methods equally and keeps their bodies readable. Import stays outside it, because it starts from the keys in the data and not from the children, and I say so in the comment at the top so nobody assumes it was forgotten.

A test should pin the behaviours that a careless version of this would break. With VALID, INVALID, VALID, validation with messages should return INVALID and reach all three children, while IsValid should return false without asking the third. With no children at all, the first should give VALID, the second true, and the export an empty object. An untagged child should be absent from the export, and Clear should reach every child once, in order. These need real or fake child views, so they probably have to run where Android views can be created.

@@ -2,7 +2,8 @@
  * A container control that builds its child controls from its JSON configuration, then passes its
  * criteria to a factory together with its parent input control. Validation, JSON export, import
  * and clearing are all delegated to the children. Each child's Tag serves as its key in the
- * exported and imported JSON objects.
+ * exported and imported JSON objects. Operations that cover every child walk them through
+ * ChildControls; import starts from the JSON keys and looks each child up by its key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
 			// Visits every child without stopping early, so each one shows its own error messages.
 			// For example, results VALID, INVALID, VALID leave valid as INVALID, because a later
 			// VALID never overwrites it.
-			for (int i = 0; i < ChildCount; i++) {
-                var controlValidationResult = GetChildAt(i).As<IControl>().ValidateWithErrorMessages(); 
-				valid = controlValidationResult == ValidationResult.INVALID ? controlValidationResult : valid;
+			foreach (var child in ChildControls()) {
+				var controlValidationResult = child.ValidateWithErrorMessages();
+				if (controlValidationResult == ValidationResult.INVALID) {
+					valid = controlValidationResult;
+				}
 			}
 			return valid;
 		}
@@ -47,12 +50,22 @@
         public override bool IsValid() 
 		{
 			// Unlike the message variant, this returns false at the first invalid child.
-			for (int i = 0; i < ChildCount; i++) {
-                if (GetChildAt(i).As<IControl>().IsValid() == false) {
+			foreach (var child in ChildControls()) {
+				if (child.IsValid() == false) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+
+		// The direct children as controls, in position order. Each child is fetched and cast only
+		// when the caller reaches it, so a caller that stops early never touches the rest.
+		private IEnumerable<IControl> ChildControls()
+		{
+			for (int i = 0; i < ChildCount; i++) {
+				yield return GetChildAt(i).As<IControl>();
+			}
 		}
 
 
@@ -83,9 +96,7 @@
 		{
 			var jsonObj = new Dictionary<string, JsonValue>();
 			
-			for (int i = 0; i < ChildCount; i++) {
-				var child = GetChildAt(i).As<IControl>();
-				
+			foreach (var child in ChildControls()) {
 				// Children without a Tag are left out of the export. Two children with the same
 				// Tag make Dictionary.Add throw.
 				if (child.Tag != null) {
@@ -115,8 +126,8 @@
 		{
 			base.Clear ();
 			
-			for (int i = 0; i < ChildCount; i++) {
-				GetChildAt(i).As<IControl>().Clear();
+			foreach (var child in ChildControls()) {
+				child.Clear();
 			}
 		}
     }
